The bike selection screen can open with no bike highlighted. On a first visit, when nothing has been saved yet, it stores bike 1 as the choice but leaves the highlight objects however the scene was built. If the saved value is anything other than 1, 2 or 3, nothing is highlighted and the bad value stays stored. The screen should always open with exactly one bike highlighted. In both of these cases that bike should be bike 1, and it should be saved, so the highlight matches the stored choice the game will use.

The end of Start restores the saved bike choice. If PlayerPrefs has "selectedBike", it reads the value and checks it against 1, 2 and 3 in three separate if blocks. Each block switches bike1Selected, bike2Selected and bike3Selected on or off. The blocks for 2 and 3 also move bikeSelectionPanel to a fixed x. If the key is missing, the else branch only stores 1. The existing comment says this plainly: any other stored value highlights nothing, and the else branch leaves the highlight objects alone.

That gives two ways for the screen to open in a state that does not match the saved choice. On a first run the key is missing, so the game stores 1. Whatever highlight objects happen to be active in the scene stay active. That might be none of them, or it might be a bike that is not the stored one. If the stored value is 0 or 4, none of the three blocks runs. No highlight changes, and the value stays in PlayerPrefs. Anything that reads "selectedBike" later gets a number that matches no bike on this screen.

What I want is simple. Work out one effective choice, make sure it is 1, 2 or 3, save it, and make the highlights show exactly that bike. Values that are missing or out of range fall back to bike 1, because bike 1 is already the default the else branch writes.

The highlight code appears six times: three times in Start and once in each of selectBike1, selectBike2 and selectBike3. Every copy sets the three objects so that only one is on. I will put this in one private helper, showSelectedBike, that takes the bike number and sets each object to whether its number matches. Start will call the helper once with the effective choice. The three select methods will call it with their own number. This is not tidying for its own sake. The whole point of the change is that Start always highlights something, and the easiest way to make sure Start and the buttons highlight the same way is to have them share the same code. A side effect is that any number outside 1 to 3 turns all three highlights off. After this change, Start never passes such a number.

I thought about keeping the three if blocks and only adding highlight calls to the else branch plus a fourth branch for unknown values. That would mean two more copies of the three SetActive lines, and the default would sit in two places. Working out the value first, clamping it, and then acting on it once is shorter and easier to follow. The panel position stays with Start, because only Start moves it. Temp is read from bikeSelectionPanel.transform.localPosition, only x changes, and it is written back only for 2 and 3, just as now. Bike 1 and the fallback leave the panel where it is, which matches what bike 1 already does.

From the outside, one thing changes: Start now always writes "selectedBike". For a stored 1, 2 or 3 it writes back the same value, so nothing observable changes. For a missing key it writes 1, as before. For an out-of-range value it now overwrites the value with 1. That overwrite is the intended fix, not a side effect. The select methods keep their behaviour. selectBike1 still stores 1 without any check. selectBike2 and selectBike3 still check the "unlockedAllBikes" flag or totalScore against their thresholds before they store and highlight anything. I do not touch those conditions or the purchase handlers. The top-of-file comment still describes the select methods correctly. The comment above the restore code does need rewriting, because the fallback description in it would no longer be true.

Here are some examples. With no "selectedBike" key and a scene where bike2Selected happens to be active: today the game stores 1 and bike 2 stays highlighted. After the change it stores 1, bike1Selected is on, the other two are off, and the panel does not move. With a stored value of 4: today nothing happens, 4 stays stored, and whatever highlight was in the scene stays. After the change the value becomes 1 and is saved as 1, bike 1 is highlighted, and the panel stays put. With a stored 3: both versions highlight bike 3 and set the panel x to -234.5015.

There is a case I am leaving alone on purpose: a stored 2 or 3 for a bike that is currently locked. Start still restores it as it does today. Whether a locked saved bike should fall back to bike 1 is a separate question about progression and purchases, and it does not belong in this change. Negative values are covered by the same range check as values above 3, since the check is selectedBike < 1 || selectedBike > 3.

Nothing outside this class should need changes. The select methods keep their names and signatures. They are probably wired to UI buttons in the scene, so that matters. The new helper is private, and the PlayerPrefs keys stay the same.

A test should cover these cases. With the "selectedBike" key deleted, Start leaves exactly bike1Selected active and stores 1. With a stored 0 or 5, Start stores 1 and shows bike 1, and the panel's localPosition does not change. With stored 2 and 3, the matching object is active and the panel x is set as before. Calling selectBike2 while it is locked still changes neither the stored value nor the highlight. Calling it while it is unlocked leaves exactly bike2Selected active.

@@ -50,37 +50,26 @@
 			}
 		}
 		
-		// Bike 1 leaves the panel where it is, and bikes 2 and 3 move it to a fixed x. Any other
-		// stored value highlights nothing. With no stored choice, the else branch stores 1 but
-		// leaves the highlight objects as they are.
-		if(PlayerPrefs.HasKey("selectedBike")){
-			Vector3 temp = bikeSelectionPanel.transform.localPosition;
-			int selectedBike = PlayerPrefs.GetInt("selectedBike");
-			
-			if(selectedBike == 1){
-				bike1Selected.SetActive (true);
-				bike2Selected.SetActive (false);
-				bike3Selected.SetActive (false);
-			}
-			
-			if(selectedBike == 2){
-				bike1Selected.SetActive (false);
-				bike2Selected.SetActive (true);
-				bike3Selected.SetActive (false);
-				temp.x = -100.2174f;
-				bikeSelectionPanel.transform.localPosition = temp;
-			}
-			
-			if(selectedBike == 3){
-				bike1Selected.SetActive (false);
-				bike2Selected.SetActive (false);
-				bike3Selected.SetActive (true);
-				temp.x = -234.5015f;
-				bikeSelectionPanel.transform.localPosition = temp;
-			}
+		// Bike 1 leaves the panel where it is, and bikes 2 and 3 move it to a fixed x. A missing
+		// or unknown stored choice falls back to bike 1, which is stored and highlighted, so the
+		// highlight always matches the stored choice.
+		int selectedBike = 1;
+		if(PlayerPrefs.HasKey("selectedBike"))
+			selectedBike = PlayerPrefs.GetInt("selectedBike");
+		if(selectedBike < 1 || selectedBike > 3)
+			selectedBike = 1;
+		PlayerPrefs.SetInt("selectedBike",selectedBike);
+		showSelectedBike(selectedBike);
+		
+		Vector3 temp = bikeSelectionPanel.transform.localPosition;
+		if(selectedBike == 2){
+			temp.x = -100.2174f;
+			bikeSelectionPanel.transform.localPosition = temp;
 		}
-		else
-			PlayerPrefs.SetInt("selectedBike",1);
+		if(selectedBike == 3){
+			temp.x = -234.5015f;
+			bikeSelectionPanel.transform.localPosition = temp;
+		}
 
 		
 	}
@@ -91,9 +80,7 @@
 	
 	public void selectBike1(){
 		PlayerPrefs.SetInt("selectedBike",1);
-		bike1Selected.SetActive (true);
-		bike2Selected.SetActive (false);
-		bike3Selected.SetActive (false);
+		showSelectedBike(1);
 	}
 	
 	public void selectBike2(){
@@ -101,19 +88,25 @@
 		// choice nor the highlight.
 		if(PlayerPrefs.HasKey("unlockedAllBikes") || totalScore >= unlockBike2Points){
 		PlayerPrefs.SetInt("selectedBike",2);
-		bike1Selected.SetActive (false);
-		bike2Selected.SetActive (true);
-		bike3Selected.SetActive (false);
+		showSelectedBike(2);
 		}
 	}
 	
 	public void selectBike3(){
 		if(PlayerPrefs.HasKey("unlockedAllBikes") || totalScore >= unlockBike3Points){
 		PlayerPrefs.SetInt("selectedBike",3);
-		bike1Selected.SetActive (false);
-		bike2Selected.SetActive (false);
-		bike3Selected.SetActive (true);
+		showSelectedBike(3);
 		}
+	}
+	
+	/// <summary>
+	/// Turns on the highlight of the given bike and turns off the other two. A number outside
+	/// 1 to 3 turns all three off.
+	/// </summary>
+	private void showSelectedBike(int bike){
+		bike1Selected.SetActive (bike == 1);
+		bike2Selected.SetActive (bike == 2);
+		bike3Selected.SetActive (bike == 3);
 	}
 	
 	#region IAP Code
